Every amount column in the tax forms accepts a minus sign today, even where a negative figure makes no sense, such as a paid amount or a deduction. The only way to catch it is to check each form by hand after entry. I want each amount column to be able to say whether negative values are allowed. It should stay allowed by default, so adjustment columns keep working. Where it is turned off, the minus key should do nothing, and a negative value that gets in by pasting should be refused like any other bad number.

Today the column class does only two things: it hands the base class a `NumDataGridViewCell` template and right-aligns the cells. Everything else sits in the cell. `NumberKeyPress` lets through digits, control characters, '.', ',' and '-'. `ParseFormattedValue` trims the text and runs `decimal.TryParse` with `NumberStyles.Number`. That style includes a leading sign, so "-12.5" turns into -12.5m and is committed. No part of the code knows whether a particular column should take negatives, so every amount column behaves alike.

I want a per-column switch, `AllowNegative`, that the forms can set in their designer code next to where they already create the columns. It defaults to true, so every existing column keeps behaving as it does now. That includes the constructor calls like `new NumDataGridViewColumn()` in the tax item forms.

The setting has to reach the cells, because the cells do the filtering and parsing. I follow the usual DataGridView pattern for custom column properties. The column keeps its own field. The setter copies the value onto the `CellTemplate`. If the column already belongs to a grid, the setter also walks `DataGridView.Rows` through `SharedRow(i)` and sets the flag on each cell at `Index`. Using `SharedRow` avoids unsharing rows just to flip a flag.

Both the column and the cell need a `Clone` override that copies the flag. The grid clones the template to make new row cells, and the designer clones columns. Without these overrides a clone would silently fall back to the default. I considered reading the flag from `OwningColumn` inside the cell instead. But the cell's logic already works off the cell instance, and the template has no owning column, so a flag on the cell itself is simpler and matches how the framework's own cells carry settings. I mark the column property with `System.ComponentModel.DefaultValue(true)`, fully qualified the way the file already names `System.ComponentModel.TypeConverter`. That keeps the designer from serialising the default, and the change needs no new using directive.

The key filter is static and shared with the grid's other text cells. So it has to get the current cell's flag from `grid.CurrentCell`. I cast that once to `NumDataGridViewCell`. The existing rule stays exactly as it is, and only after it does the filter additionally swallow '-' when the current amount cell disallows negatives. When `grid` is null the old code still filtered. I keep that path, and because there is no cell to consult there, '-' stays allowed on it.

Blocking keys does not stop a paste into the editing box. So `ParseFormattedValue` also checks the parsed amount. When `amount < 0` and `AllowNegative` is false, it throws a `FormatException` worded like the existing one. With the flag off, "-12.5" gives the exception "\"-12.5\" 不能为负数" instead of -12.5m. With the flag on, or with input such as "1,200.50", the result is the same as before. "-0" parses to a zero that is not less than zero, so it is accepted. That seems right, since it is not a negative amount. Blank text still goes to the base parser untouched.

The cell's summary currently says typing keeps to "digits, sign and point". That becomes inaccurate, so I reword it to mention that the sign is only allowed where the column permits it. A test should pin down several things. A column with `AllowNegative = false` should propagate the flag to the template and to existing rows, and it should survive `Clone`. Parsing "-5" on such a cell should throw. Parsing "-5" on a default cell should still return -5m. The key filter should mark '-' as handled only for a disallowing cell.

@@ -14,14 +14,66 @@
         {
             DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
+
+        private bool allowNegative = true;
+
+        /// <summary>
+        /// Whether the column's cells take negative amounts; true by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set
+            {
+                allowNegative = value;
+                NumDataGridViewCell template = CellTemplate as NumDataGridViewCell;
+                if (template != null)
+                    template.AllowNegative = value;
+                if (DataGridView != null)
+                {
+                    for (int i = 0; i < DataGridView.Rows.Count; i++)
+                    {
+                        NumDataGridViewCell cell = DataGridView.Rows.SharedRow(i).Cells[Index] as NumDataGridViewCell;
+                        if (cell != null)
+                            cell.AllowNegative = value;
+                    }
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            NumDataGridViewColumn column = (NumDataGridViewColumn)base.Clone();
+            column.AllowNegative = AllowNegative;
+            return column;
+        }
     }
 
     /// <summary>
-    /// A grid cell of an amount: typing keeps to digits, sign and point, and the text
+    /// A grid cell of an amount: typing keeps to digits, point and (where allowed) sign, and the text
     /// (with or without thousands separators) is read back as a number; anything else is refused.
     /// </summary>
     public class NumDataGridViewCell : DataGridViewTextBoxCell
     {
+        private bool allowNegative = true;
+
+        /// <summary>
+        /// Whether the cell takes negative amounts; true by default.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
+        public override object Clone()
+        {
+            NumDataGridViewCell cell = (NumDataGridViewCell)base.Clone();
+            cell.AllowNegative = AllowNegative;
+            return cell;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -37,8 +89,13 @@
         {
             // the grid hands the same editing box to its text cells too: filter only while it edits an amount
             DataGridView grid = ((IDataGridViewEditingControl)sender).EditingControlDataGridView;
-            if (grid == null || grid.CurrentCell is NumDataGridViewCell)
+            NumDataGridViewCell cell = grid == null ? null : grid.CurrentCell as NumDataGridViewCell;
+            if (grid == null || cell != null)
+            {
                 e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == ',');
+                if (e.KeyChar == '-' && cell != null && !cell.AllowNegative)
+                    e.Handled = true;
+            }
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
@@ -50,6 +107,8 @@
             decimal amount;
             if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
                 throw new FormatException("\"" + text + "\" 不是有效的数字");
+            if (amount < 0 && !AllowNegative)
+                throw new FormatException("\"" + text + "\" 不能为负数");
             Type target = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
             if (target == typeof(string))
                 return text;
